On generated maps a region can split into pieces that do not touch. Fields are put into regions by the straight-line distance to each region's seed field. Neighbours, though, come from the Delaunay edges between centres. So a field can belong to a seed's region while having no neighbour in that region, walled off by fields of other regions. A player then has to take a region that is not one connected area, and the map shows it as scattered. Every generated region should be one connected group of neighbouring fields, still grown around a random seed.

Today novaIgra builds a generated map in two independent steps. generirajSkupine picks steviloSkupin distinct seed fields with premesaj and gives every centre the index of the nearest seed by squared distance. Later, once the Polje objects exist, dodeliSosede links fields that share an edge of the Delaunay triangulation. The region rule never looks at the neighbour graph. Nothing makes the fields of one region reachable from each other through neighbours of that same region.

Nearest-seed cells are convex. That sounds safe, but the Delaunay graph restricted to the points inside a convex cell does not have to be connected. Here is a small case that fits the map area. Seeds are A at (320,100), B at (420,100) and C at (220,100). The free fields are p at (320,300), q at (380,200) and r at (260,200). All of these are at least 60 px apart, as generirajSredisca demands.

Under the present lines p goes to A: its squared distance to A is 40000, to B and to C 50000. q goes to B (11600 against 13600 for A), and r goes to C for the same reason. But A and p are not Delaunay neighbours. Any circle through both has its centre at some (c,200). Such a circle contains q whenever c is above about 266.7, and contains r whenever c is below about 373.3, so every circle holds one of them. Region A is therefore {A, p} with no edge between them. The comment above generirajSkupine says regions "grow" from their seeds, but nothing grows; fields simply fall into nearest-seed cells.

The fix is to really grow the regions over the neighbour graph. I want to keep the shape the current rule produces wherever that shape is already fine. So the growth is greedy on the same distance. Every region starts as just its seed. At each step I look at every assigned field and every unassigned neighbour of it. That neighbour joins the region of the assigned field if its squared distance to that region's seed is the smallest seen so far. One field is assigned per step, and I stop when no assigned field has a free neighbour.

A field only ever joins a region it already touches, so each region stays connected by induction. When the nearest-seed cells happen to be connected, the result is mostly what the old rule gave. The seeds are still chosen exactly as before, with premesaj(...).GetRange(0, steviloSkupin).

I considered plain breadth-first growth from all seeds. That is simpler, but it measures in hops and ignores geometry. It would give lumpy regions that differ noticeably from today's on maps that were fine. I also considered keeping the nearest-seed rule and then moving stray pieces to an adjacent region. That needs a separate connectivity pass, and it still has to decide where each piece goes. The greedy growth covers both at once.

For the growth I need the neighbour lists before any Polje exists, because the Polje constructor takes the region index. So I split the triangulation out of dodeliSosede into a helper that takes the Delaunay points and returns one list of neighbour indices per point. It adds indices in the same order as the old loop: for each triangle edge, b to a's list and a to b's list, skipping duplicates. dodeliSosede still builds its points from polje.sredina.X and polje.sredina.Y exactly as now. It then copies each list into indexSoseda and keeps the duplicate check against what is already there.

For a field whose indexSoseda starts empty, the neighbours come out the same and in the same order as today. The default map and the existing dodeliSosede test therefore see no difference. A second small helper builds the points from a List<Point> for the generated path. novaIgra calls it for the fresh centres and passes the result to generirajSkupine. novaIgra still calls dodeliSosede on the finished fields, so the triangulation runs twice on a generated map. With a few dozen centres that is cheap. It also keeps dodeliSosede public and unchanged for its callers.

I size the neighbour lists from the point count before calling Delaunay.Triangulate. Triangle corners p1, p2 and p3 are already used as indices into the input order, so that part carries over.

There is one edge case. The triangulation may give no triangles: fewer than three centres, or all of them on one line. Then the growth cannot reach some fields and they would stay at -1. generirajSkupine cannot return -1, because novaIgra passes the value straight into the Polje constructor and counts region members by comparing polja[i].skupina to s. So any field still unassigned after the growth falls back to its nearest seed, the old rule, now moved into a small helper. On a map that degenerate the neighbour graph is broken anyway, so connectivity cannot be promised there. Seeds always keep their own region: each is assigned before the growth, and no later step touches an assigned field.

Ties are handled by the strict less-than in the scan. The first pair met wins, in order of assigned field index and then neighbour-list order. That is deterministic for a given Random, just as the old loop preferred the lower seed index on a tie.

Cost is modest. Each step scans every assigned field's neighbours, so the whole growth is about fields times edges. The old rule was fields times regions. For map sizes that fit a phone screen with 60 px spacing this does not matter.

Back to the example, with A, B and C as seeds. The first candidates are q from B at 11600 and r from C at 11600, against 13600 for either from A. q and r are taken first. p's Delaunay neighbours are among q, r, B and C; A is ruled out above. When p is finally reached, every candidate for it comes from B's or C's region, so p joins one of those and touches it. Region A is just the seed A. On an ordinary map where every nearest-seed cell is already connected, each field still goes to the nearest seed it can reach, and the regions look as they did.

A test should build a generated map many times with fixed settings, for example steviloPolj 20 and steviloSkupin 5. For every region it should walk indexSoseda starting from one member, staying inside the region, and check that every member is reached. It should also check that each region has at least one member and that every field has a region index between 0 and steviloSkupin - 1.

@@ -43,7 +43,7 @@
             if (!mojeNastavitve.tipMape)
             {
                 sredisca = generirajSredisca(mojeNastavitve.steviloPolj, rand);
-                skupinePolj = generirajSkupine(sredisca, mojeNastavitve.steviloSkupin, rand);
+                skupinePolj = generirajSkupine(sredisca, sosedjeSredisc(sredisca), mojeNastavitve.steviloSkupin, rand);
                 steviloSkupin = mojeNastavitve.steviloSkupin;
             }
 
@@ -80,16 +80,39 @@
         {
             List<delanoj.Geometry.Point> tocke = new List<delanoj.Geometry.Point>();
             foreach (Polje polje in polja) tocke.Add(new delanoj.Geometry.Point(polje.sredina.X, polje.sredina.Y));
+            List<List<int>> sosedje = sosedjeTock(tocke);
+            for (int i = 0; i < polja.Count; i++)
+            {
+                foreach (int j in sosedje[i])
+                {
+                    if (!polja[i].indexSoseda.Contains(j)) polja[i].indexSoseda.Add(j);
+                }
+            }
+        }
+        /// <summary>
+        /// Neighbour lists of the given centres, by the same Delaunay rule as dodeliSosede.
+        /// </summary>
+        static List<List<int>> sosedjeSredisc(List<Point> sredisca)
+        {
+            List<delanoj.Geometry.Point> tocke = new List<delanoj.Geometry.Point>();
+            foreach (Point sredina in sredisca) tocke.Add(new delanoj.Geometry.Point(sredina.X, sredina.Y));
+            return sosedjeTock(tocke);
+        }
+        static List<List<int>> sosedjeTock(List<delanoj.Geometry.Point> tocke)
+        {
+            List<List<int>> sosedje = new List<List<int>>();
+            for (int i = 0; i < tocke.Count; i++) sosedje.Add(new List<int>());
             foreach (delanoj.Geometry.Triangle t in Delaunay.Triangulate(tocke))
             {
                 int[] oglisca = { t.p1, t.p2, t.p3 };
                 for (int i = 0; i < 3; i++)
                 {
                     int a = oglisca[i], b = oglisca[(i + 1) % 3];
-                    if (!polja[a].indexSoseda.Contains(b)) polja[a].indexSoseda.Add(b);
-                    if (!polja[b].indexSoseda.Contains(a)) polja[b].indexSoseda.Add(a);
+                    if (!sosedje[a].Contains(b)) sosedje[a].Add(b);
+                    if (!sosedje[b].Contains(a)) sosedje[b].Add(a);
                 }
             }
+            return sosedje;
         }
         /// <summary>
         /// Random centres in the map area (x 30 to 620, y 30 to 450), at least 60 px apart.
@@ -105,22 +128,51 @@
             return sredisca;
         }
         /// <summary>
-        /// Regions grow from random seed fields: each field joins the region of its nearest seed.
+        /// Regions grow from random seed fields over the neighbour graph: at each step the free
+        /// field nearest to the seed of a region it touches joins that region, so every region
+        /// stays connected. Fields the growth cannot reach join the region of their nearest seed.
         /// </summary>
-        static List<int> generirajSkupine(List<Point> sredisca, int steviloSkupin, Random rand)
+        static List<int> generirajSkupine(List<Point> sredisca, List<List<int>> sosedje, int steviloSkupin, Random rand)
         {
             List<int> semena = premesaj(sredisca.Count, rand).GetRange(0, steviloSkupin);
             List<int> skupine = new List<int>();
-            foreach (Point sredina in sredisca)
+            for (int i = 0; i < sredisca.Count; i++) skupine.Add(-1);
+            for (int s = 0; s < steviloSkupin; s++) skupine[semena[s]] = s;
+            while (true)
             {
-                int najblizje = 0;
-                for (int s = 1; s < steviloSkupin; s++)
+                int najPolje = -1, najSkupina = -1, najRazdalja = int.MaxValue;
+                for (int i = 0; i < sredisca.Count; i++)
                 {
-                    if (kvadratRazdalje(sredina, sredisca[semena[s]]) < kvadratRazdalje(sredina, sredisca[semena[najblizje]])) najblizje = s;
+                    if (skupine[i] < 0) continue;
+                    foreach (int j in sosedje[i])
+                    {
+                        if (skupine[j] >= 0) continue;
+                        int razdalja = kvadratRazdalje(sredisca[j], sredisca[semena[skupine[i]]]);
+                        if (razdalja < najRazdalja)
+                        {
+                            najPolje = j;
+                            najSkupina = skupine[i];
+                            najRazdalja = razdalja;
+                        }
+                    }
                 }
-                skupine.Add(najblizje);
+                if (najPolje < 0) break;
+                skupine[najPolje] = najSkupina;
+            }
+            for (int i = 0; i < sredisca.Count; i++)
+            {
+                if (skupine[i] < 0) skupine[i] = najblizjeSeme(sredisca[i], sredisca, semena);
             }
             return skupine;
+        }
+        static int najblizjeSeme(Point sredina, List<Point> sredisca, List<int> semena)
+        {
+            int najblizje = 0;
+            for (int s = 1; s < semena.Count; s++)
+            {
+                if (kvadratRazdalje(sredina, sredisca[semena[s]]) < kvadratRazdalje(sredina, sredisca[semena[najblizje]])) najblizje = s;
+            }
+            return najblizje;
         }
         static List<int> premesaj(int stevilo, Random rand)
         {
